CopyGeneratedValues takes only the first row of each result table. When one statement returns rows for several entities, every entity after the first silently keeps its old values, so generated keys are lost. Every returned row should reach the entity its ZZZ_Index names, for INSERT, UPDATE and MERGE, with or without auditing. If a table repeats an index, its first row should still count. Rows with a null index belong to no entity and should be passed over instead of failing. An unreadable index should fail before any entity is changed. Tables with a single indexed row must behave as today.

CopyGeneratedValues works in two stages. It first collects rows from the result tables, then walks over the collected rows and writes each output column to the entity whose position stands in ZZZ_Index. The second stage is already general, because it asks each row where it belongs. The limit sits in the first stage, where all three collecting loops take Rows[0] of a table, or nothing if the table is empty, and never look further.

That suits a batch in which each entity has its own statement and so its own one-row result table. It does not suit a statement that handles a set of entities and returns one row for each. Nothing fails in that case. The first entity gets its values, and the others keep whatever they held before, which for a generated key is probably a default that looks plausible until something relies on it. The file header already speaks of values returned for each row and of an index that each result row carries, so reading only one row per table falls short of what it promises.

Take an INSERT whose only result table holds three rows with ZZZ_Index 0, 1 and 2, and an output column whose formula is Id, so that Id_zzzinserted holds 101, 102 and 103. Under the present lines the list ends up with one row, and only entity 0 is written, with 101. With the new lines the list holds three rows, and entities 0, 1 and 2 receive 101, 102 and 103.

The simplest idea is to add every row of every table to the list and leave the rest alone. I don't want that, because it changes a result that callers get today. An update whose key matches several records can return several rows with the same index. The present code uses the first of them. If all were added, the write loop would go over the same entity again and the last one would win. So within one table I keep the first row for each index and ignore the later ones.

That rule has to hold per table and not across the whole data set. If two tables each carry a row for entity 3 today, both rows enter the list in table order and the later table's values are the ones that remain. A set of seen indexes shared by all tables would turn that around. I therefore start a fresh set for each table, which leaves the order between tables as it is.

Rows without an index need a decision too. A set-based MERGE can return rows for target records that match nothing in the source, and for those the index is null. Today a null index in a first row reaches System.Convert.ToInt32 as DBNull and throws an InvalidCastException, while a null in a later row is never read. Once all rows are read, such a row anywhere in the table would stop the copy. It names no entity, so there is nowhere to put its values, and passing over it is the sensible outcome. The exception for a null first row goes away with it, which is a deliberate change.

A second example covers both rules. Say an UPDATE without auditing returns one table with the indexes 4, 4, null and 6 and the Id_zzzinserted values 7, 9, null and 12. The present code writes 7 to entity 4 and stops there. The new code writes 7 to entity 4, ignores the 9, skips the null row and writes 12 to entity 6. Entity 4 ends up exactly as before, and entity 6 is no longer forgotten.

The audit branch needs only the same treatment of the table it picks. It reads table 2 * j + 1 of each pair, and that choice stays. With four tables it still reads tables 1 and 3, only now in full. I see no reason to touch the pairing, since how many rows a table holds has nothing to do with which table is the new side.

The three loops differ only in the table they choose, and the rules for repeated and null indexes must not drift apart between them. So I put the reading of one table into a private helper, AddEntityRows, which each loop calls with its table and the list. Repeating the inner loop three times would work, but it would leave three copies of a rule that is easy to get subtly wrong.

The helper has to convert the index anyway to tell whether it has met it before. Converting it again in the write loop would be redundant, so the list holds pairs of index and row, and the write loop uses the key as the position and the value as the row. KeyValuePair and HashSet both come from System.Collections.Generic, which the List in this method already relies on, so no new import is needed.

This moves the conversion ahead of the writing. An index that is not a number, or a filled table that has no ZZZ_Index column, still raises the same kind of exception, but now before the first SetValue call rather than after some entities may have been written. I think that is better, as a failed copy no longer leaves entities half updated for that reason. An empty table still adds nothing, with or without the column, because the helper reads the column only from rows.

The signature stays as it is. The existing callers pass the action, the data set, a statement type and bulkOperation.LogAudit, and they also call the method with DELETE. That type matches neither of the branches, so nothing is collected and nothing is written, and I keep it so and say it in the method's comment. I considered an optional flag to turn on reading all rows, but a caller who forgot it would get the same silent loss, and a table with one indexed row gives the same result either way.

Tests should pin down the three-row INSERT, the same shape for UPDATE and MERGE, and an audited UPDATE whose odd tables hold several rows while the even ones carry different values that must not appear. They should also cover a repeated index within a table, the same index in two tables where the later table wins, a null index in first and later position, an empty table, and an unreadable index that leaves all entities untouched. It still has to be checked how SetValue reacts to an index outside the entity list, since later rows now reach it as well.

@@ -2,7 +2,9 @@
  * Runs a prepared command in one of three ways: as a data set fill, as a data table fill or as a
  * non-query. Each run is logged before and after when the operation has LogTo set or Log on. The
  * data set form feeds CopyGeneratedValues, which writes the values returned for each row back into
- * the operation's entities, using the row index that each result row carries.
+ * the operation's entities, using the row index that each result row carries. A result table may
+ * hold the row of a single entity or the rows of many, so one statement can serve a whole set of
+ * entities.
  */
 using System.Data;
 using System.Data.Common;
@@ -75,19 +77,26 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Copies the values that a statement returned into the entities of the action. Each result table
+	/// may hold one row or many, and every row goes to the entity that its ZZZ_Index names.
+	/// </summary>
+	/// <remarks>
+	/// Within one table the first row for an index counts, and rows with a null index are passed over.
+	/// When several tables hold a row for the same entity, the last of these tables wins. Only INSERT,
+	/// UPDATE and MERGE results are read. Any other statement type copies nothing.
+	/// </remarks>
 	internal void CopyGeneratedValues(BulkOperationContext action, DataSet ds, string statementType, bool flagAuditIdentityColumn)
 	{
-		List<DataRow> list = new List<DataRow>();
-		// Only the first row of each result table is read, and empty tables are skipped.
+		List<KeyValuePair<int, DataRow>> list = new List<KeyValuePair<int, DataRow>>();
+		// All rows are collected, each with its entity's position, before the first value is
+		// written. An index that cannot be read therefore fails while the entities are still
+		// untouched. Empty tables add nothing.
 		if (statementType == "INSERT")
 		{
 			for (int i = 0; i < ds.Tables.Count; i++)
 			{
-				DataRow dataRow = ((ds.Tables[i].Rows.Count <= 0) ? null : ds.Tables[i].Rows[0]);
-				if (dataRow != null)
-				{
-					list.Add(dataRow);
-				}
+				AddEntityRows(ds.Tables[i], list);
 			}
 		}
 		else if (statementType == "UPDATE" || statementType == "MERGE")
@@ -99,37 +108,55 @@
 				// table is ignored because Count / 2 is 2.
 				for (int j = 0; j < ds.Tables.Count / 2; j++)
 				{
-					DataRow dataRow2 = ((ds.Tables[2 * j + 1].Rows.Count <= 0) ? null : ds.Tables[2 * j + 1].Rows[0]);
-					if (dataRow2 != null)
-					{
-						list.Add(dataRow2);
-					}
+					AddEntityRows(ds.Tables[2 * j + 1], list);
 				}
 			}
 			else
 			{
 				for (int k = 0; k < ds.Tables.Count; k++)
 				{
-					DataRow dataRow3 = ((ds.Tables[k].Rows.Count <= 0) ? null : ds.Tables[k].Rows[0]);
-					if (dataRow3 != null)
-					{
-						list.Add(dataRow3);
-					}
+					AddEntityRows(ds.Tables[k], list);
 				}
 			}
 		}
 		BulkOperation bulkOperation = action.Operation;
-		foreach (DataRow item in list)
+		foreach (KeyValuePair<int, DataRow> item in list)
 		{
-			// ZZZ_Index gives the entity's position in action.Entities, so the row's values go to
-			// the entity at that position.
-			int num = System.Convert.ToInt32(item["ZZZ_Index"]);
+			// The key is the row's ZZZ_Index, which gives the entity's position in action.Entities,
+			// so the row's values go to the entity at that position.
 			foreach (ColumnDescriptor column in bulkOperation.DestinationTableSchemaModel.OutputColumns)
 			{
 				// Each output column is read under its formula plus the _zzzinserted suffix and
 				// stored through the column's accessor.
-				object value = item[column.Formula + "_zzzinserted"];
-				action.Entities.SetValue(num, column.Accessor, value);
+				object value = item.Value[column.Formula + "_zzzinserted"];
+				action.Entities.SetValue(item.Key, column.Accessor, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the rows of one result table to the list, in table order, each paired with the position of
+	/// the entity it belongs to.
+	/// </summary>
+	private static void AddEntityRows(DataTable table, List<KeyValuePair<int, DataRow>> list)
+	{
+		// The set covers this table only, so a later table can still supply a row for an entity that
+		// an earlier table has served.
+		HashSet<int> seenIndexes = new HashSet<int>();
+		foreach (DataRow row in table.Rows)
+		{
+			object index = row["ZZZ_Index"];
+			// A MERGE can return rows for target records that match no entity. Their index is null.
+			if (index == System.DBNull.Value)
+			{
+				continue;
+			}
+			int num = System.Convert.ToInt32(index);
+			// A key that matches several records returns several rows with the same index. The first
+			// of them counts.
+			if (seenIndexes.Add(num))
+			{
+				list.Add(new KeyValuePair<int, DataRow>(num, row));
 			}
 		}
 	}
